The home panel gives no trace when saving the account address fails or goes oddly. It also gives none when a loaded account cannot be shown as stored. Today a failed save leaves only a brief alert. A missing identity type or an unknown saved address passes silently. Developers need log output covering each of these, so support problems can be followed without a debugger. Nothing the user sees should change.

Two flows in this panel leave nothing behind when they go wrong. The first is `SaveAddress`. It sends `AddressSelector.LocalPos` through `personIdentityAddress` and shows an alert. On success it writes `AddressSelector.LocalPos` into the stored login data. The alert is the only sign of failure, and it disappears. The second flow is `ReceivePersonInfo`, which the launcher feeds with the deserialized stored login data. When `IdentityType` has no value it quietly keeps whatever content is already showing. When `data.Address` is set it calls `SetSelectPos` and never checks the result. If the stored address is not among the selector's options, the selector probably ends up on some other entry, and nobody can tell why.

In `SaveAddress` I capture the address at request time in a local and log the attempt with the city that triggered it. On failure I log a warning with `isSuccess`, `IsOperationSuccess` and `ErrorMessage`. These log reads check `data` for null, so the logging itself can never throw, though the alert line above still reads `data.ErrorMessage` exactly as before. On success I compare the current `LocalPos` with the captured value. The callback still records `AddressSelector.LocalPos` as it does now. If the user picked another city while the request was in flight, the stored login data can differ from what was actually sent, and a warning makes that visible. I keep passing `AddressSelector.LocalPos` to the request and to `UpdateLoginD3UserData`, because changing what gets stored is not the goal.

In `ReceivePersonInfo` I add an `else` branch for the missing identity type. It logs that the home content stays unchanged. I also log the reset to the first province and city when there is no saved address. After `SetSelectPos` I compare `AddressSelector.LocalPos` with `data.Address`. `SaveAddress` stores exactly `LocalPos` as `user.Address`, so the two strings share a format, and a mismatch means the stored value could not be selected. The handler removal and re-adding around this block stays where it is, so none of the new logging triggers a save.

Examples. Say the user picks 杭州市, `LocalPos` is probably "浙江省-杭州市", and the server answers with `IsOperationSuccess` false and an error text. Today that gives the alert and an early return. With the change the log also shows the requested address and the error text. Now say the stored login data has `Address` "浙江省-旧市" and that entry does not exist. Today the selector silently shows something else. With the change a warning prints both the stored value and the one actually selected.

Behaviour stays the same in both flows: the same alerts, the same stored data, the same content switching. Log messages use a `[PersonHomePanel]` prefix so they are easy to filter, and they contain no phone number or name. A test should confirm that loading an account with an unknown address logs the mismatch without calling `SaveAddress`. It should also confirm that a failed save still returns before touching the login data.

@@ -77,15 +77,26 @@
 
     private void SaveAddress(string city)
     {
+        string requested = AddressSelector.LocalPos;
+        Debug.Log("[PersonHomePanel] Saving address \"" + requested + "\" (city \"" + city + "\")");
         PCController.pcController.personIdentityAddress(AddressSelector.LocalPos, (isSuccess, data) =>
         {
             // On success it shows the localized "保存成功" text; otherwise it shows the server's error
             // message.
             ZFTools.AlertTips(isSuccess && data.IsOperationSuccess ? MultilingualController.GetLocalizationStringByKey("保存成功") : data.ErrorMessage);
             if (!isSuccess || !data.IsOperationSuccess)
+            {
+                Debug.LogWarning("[PersonHomePanel] Saving address \"" + requested + "\" failed: isSuccess=" + isSuccess
+                    + ", IsOperationSuccess=" + (data != null && data.IsOperationSuccess)
+                    + ", ErrorMessage=" + (data != null ? data.ErrorMessage : "null"));
                 return;
+            }
+            // The selection may have changed while the request was pending; the login data records the current one.
+            if (AddressSelector.LocalPos != requested)
+                Debug.LogWarning("[PersonHomePanel] Address changed to \"" + AddressSelector.LocalPos + "\" while saving \"" + requested + "\"");
             // 从设计返回时首页按保存的登录数据显示地址：记入新地址
             ZFTools.UpdateLoginD3UserData(user => user.Address = AddressSelector.LocalPos);
+            Debug.Log("[PersonHomePanel] Address saved, login data address is \"" + AddressSelector.LocalPos + "\"");
         });
     }
 
@@ -101,14 +112,23 @@
         // an identity type, whatever content is showing stays.
         if (data.IdentityType.HasValue)
             SetCivleOrOffice(data.IdentityType == (int)CustomerIdentity.YeZhu || data.IdentityType == (int)CustomerIdentity.Home ? 0 : 1);
+        else
+            Debug.LogWarning("[PersonHomePanel] Account has no identity type; home content stays unchanged");
         // Removing the handler before setting the selection and adding it back afterwards stops
         // the programmatic city change from calling SaveAddress.
         AddressSelector.city.CallBack -= SaveAddress;
         // 没有保存地址的账号从第一个省市选起（不沿用上一个账号的）
         if (string.IsNullOrEmpty(data.Address))
+        {
+            Debug.Log("[PersonHomePanel] Account has no saved address; selector reset to the first province and city");
             AddressSelector.BackPos();
+        }
         else
+        {
             AddressSelector.SetSelectPos(data.Address);
+            if (AddressSelector.LocalPos != data.Address)
+                Debug.LogWarning("[PersonHomePanel] Saved address \"" + data.Address + "\" could not be selected; selector shows \"" + AddressSelector.LocalPos + "\"");
+        }
         AddressSelector.city.CallBack += SaveAddress;
     }
 
